The code that sets up a store item repeats itself. Miscellaneous and template items carry identical style lists, buildings and airports repeat most of the same values, and the missing-airplane check is written once per pool. Some helpers also take arguments that never vary, such as the item passing itself to its own method. A change to a shared rule has to be made in several spots, and it is easy to miss one. Please state each shared rule once and drop the needless arguments. Every item type must keep its current look, scale, drag permission and warnings.

The constructor picks presentation styles in a switch on the item type. The Miscellaneous and Template cases assign the same five values: pan, dropIn, scaleOut, spinn and collapse. Buildings and Airports also assign dropIn, spinn and collapse. So four cases repeat one set of rules, and the parts that really differ are buried among lines that do not. A reader has to compare the cases value by value to find out what makes a building different from an airport.

What varies among those four types is small: the idle style, the transition-out style and whether dragging is allowed. I want the cases to show exactly those three things and nothing else. A private method, SetDropInStyles, takes them as arguments and fills in the three fixed styles itself. Miscellaneous and Template then share one case body through stacked labels, while Buildings and Airports each become a single call.

I considered assigning the shared styles before the switch and letting individual cases override them. That is shorter still, but it would change any type without a case of its own, because such a type would suddenly receive dropIn, spinn and collapse instead of keeping its defaults. A method called only from the matching cases avoids that. Airplanes keep their explicit assignments, since they use liftOff and flyBack and would gain nothing from a method built around dropping in.

Drag permission needs care. The Miscellaneous and Template cases do not assign dragAllowed today; they leave it at its starting value, which is true. The new method always assigns it, so their call passes true explicitly. Buildings pass the negated ownership flag and Airports pass false, matching the present assignments. RenderToTextureViewer reads dragAllowed before acting on a drag, so a slip here would be visible to players, and I note the starting value in the method's summary.

An owned building makes a good check of the styles. Today it gets idle none, dropIn, scaleOut, spinn, collapse and no dragging. Under the new call the conditional still yields IdleStyle.none, the negated flag yields false, and the method supplies the other three values. For an unowned building the same call gives slowSpin and allows dragging, again as now.

InitGameObjectByType has the same kind of repetition in a smaller form. Miscellaneous and Template both call GetPrefab_Misc with itemKey, separated by an empty Rows case. Stacking the two labels puts the fetch in one place. I keep the Rows case with its bare break, because it tells the reader that creating nothing for that type is intended rather than forgotten.

GetPrefab_Airplanes chooses between two pools by ownership, and each branch carries its own copy of the null check, the warning and the early return. Only the pool differs. I let the if and else do nothing but fetch, then test the result once. The existing comment already says that a missing key in either pool logs a warning and returns null, and after the change it sits above the single check that does so.

The owned-only work, removing the shadow child and doubling the scale, has to come after that check, because it reads item.transform. That means testing unlockedOrOwned a second time. I accept that: the first test answers where the airplane comes from, the second how it is presented, and one shared failure path is worth more than one fewer condition. The separate multiplier variable goes away, since maxScale can start at scaleAirplanes and be doubled in that second block.

The numbers do not move. An owned airplane today computes 1.35 times 2, which is 2.7, and an unowned one computes 1.35 times 1. In the new lines the owned path starts at 1.35 and multiplies by 2.0f, again giving 2.7, while the unowned path leaves 1.35 alone. With an unknown key, both versions log "Key not found!" at medium priority exactly once and return null before any transform is touched.

GetPrefab_Airports receives a VisualizedStoreItem, but its only call passes this. The parameter suggests that the method might work on some other item, and its comment exists mainly to dispel that idea. Taking the key as a string lines it up with the other three fetch methods, and the texture is then plainly assigned to the item's own customTexture field. For a key of ABC the label text is still A B C with spaces between. A key shorter than three characters still fails on the index access, as it does now, and I leave that alone because this work is not about validating keys.

In the same method, the counter's renderer is looked up twice and its materials array is read twice, once for the length and once for the second entry. In Unity, reading materials returns an array holding the renderer's own material instances, so a single read serves both purposes, and setting mainTexture on the second element still reaches the rendered counter. The null test on counter becomes an outer condition, so a prefab without that child still skips the label, and so does a counter with a single material.

ScalePrefabToMaxSizes has a scaleMultiplier argument that defaults to 1f, and the buildings call passes 1f as well. It multiplies every axis by one and does nothing, so I remove it. The method also spells out boundsNew.extents a dozen times, which makes the two comparisons hard to read. Holding the extents in one vector shortens both branches, and scaling the whole localScale vector replaces the three per-axis products. I keep the strict comparisons and the order of the branches, because the maximum limits must win over the minimum ones.

With the building limits, extents of (310, 60, 100) exceed the maximum on x. The ratios are 0.5, 2 and 1.55, so the smallest, 0.5, is used both before and after. Extents of (20, 30, 40) exceed no maximum but fall below the minimum of 35 on x; the ratios are 1.75, about 0.83 and 0.75, and the largest, 1.75, is used both before and after. The fitted scale is still copied into stateStartScale afterwards.

A test worth having would build one item per type, owned and unowned, and pin all five styles together with dragAllowed, since those values are what this rearrangement could most easily disturb. Checking an unknown airplane key in both ownership states would cover the merged warning path. The scale and counter label need Unity objects, so they probably belong in a play-mode test or a look at the store screen. The constructor signature and the public members stay as they are, so the code that builds and disposes of these items needs no change.

@@ -82,34 +82,14 @@
                 dragAllowed = !unlockedOrOwned;
                 break;
             case AEStoreItemType.Miscellaneous:
-                idleStyle = IdleStyle.pan;
-                transitionInStyle = TransitionInStyle.dropIn;
-                transitionOutStyle = TransitionOutStyle.scaleOut;
-                buyStyle = BuyStyle.spinn;
-                sellStyle = SellStyle.collapse;
-                break;
             case AEStoreItemType.Template:
-                idleStyle = IdleStyle.pan;
-                transitionInStyle = TransitionInStyle.dropIn;
-                transitionOutStyle = TransitionOutStyle.scaleOut;
-                buyStyle = BuyStyle.spinn;
-                sellStyle = SellStyle.collapse;
+                SetDropInStyles(IdleStyle.pan, TransitionOutStyle.scaleOut, true);
                 break;
             case AEStoreItemType.Buildings:
-                idleStyle = unlockedOrOwned ? IdleStyle.none : IdleStyle.slowSpin;
-                transitionInStyle = TransitionInStyle.dropIn;
-                transitionOutStyle = TransitionOutStyle.scaleOut;
-                buyStyle = BuyStyle.spinn;
-                sellStyle = SellStyle.collapse;
-                dragAllowed = !unlockedOrOwned;
+                SetDropInStyles(unlockedOrOwned ? IdleStyle.none : IdleStyle.slowSpin, TransitionOutStyle.scaleOut, !unlockedOrOwned);
                 break;
             case AEStoreItemType.Airports:
-                idleStyle = IdleStyle.none;
-                transitionInStyle = TransitionInStyle.dropIn;
-                transitionOutStyle = TransitionOutStyle.flyOut;
-                buyStyle = BuyStyle.spinn;
-                sellStyle = SellStyle.collapse;
-                dragAllowed = false;
+                SetDropInStyles(IdleStyle.none, TransitionOutStyle.flyOut, false);
                 break;
 
         }
@@ -141,6 +121,21 @@
 
 
     /// <summary>
+    /// Every type except airplanes and Rows drops in, spins when bought and collapses when sold;
+    /// only the idle style, the transition-out style and the drag permission differ. Misc and
+    /// template items pass true for allowDrag, the value dragAllowed starts with.
+    /// </summary>
+    private void SetDropInStyles(IdleStyle idle, TransitionOutStyle transitionOut, bool allowDrag) {
+
+        idleStyle = idle;
+        transitionInStyle = TransitionInStyle.dropIn;
+        transitionOutStyle = transitionOut;
+        buyStyle = BuyStyle.spinn;
+        sellStyle = SellStyle.collapse;
+        dragAllowed = allowDrag;
+    }
+
+    /// <summary>
     /// Template and Rows have no case, so decorType keeps its current value (none after
     /// construction). For airports, owned maps to airportsSold.
     /// </summary>
@@ -165,13 +160,11 @@
         switch (itemType)
         {
             case AEStoreItemType.Miscellaneous:
-                gameObject = GetPrefab_Misc(itemKey);
-                break;
-            case AEStoreItemType.Rows:
-                break;
             case AEStoreItemType.Template:
                 gameObject = GetPrefab_Misc(itemKey);
                 break;
+            case AEStoreItemType.Rows:
+                break;
             case AEStoreItemType.Airplanes:
                 gameObject = GetPrefab_Airplanes(itemKey);
                 break;
@@ -179,7 +172,7 @@
                 gameObject = GetPrefab_Buildings(itemKey);
                 break;
             case AEStoreItemType.Airports:
-                gameObject = GetPrefab_Airports(this);
+                gameObject = GetPrefab_Airports(itemKey);
                 break;
 
         }
@@ -208,35 +201,34 @@
     /// </summary>
     private GameObject GetPrefab_Airplanes(string Key) {
         GameObject item = null;
-        float scaleMult = 1.0f;
 
         if (unlockedOrOwned)
         {
             item = AMCore.Instance.libraries.prefabs.airportAirplanePool.Fetch(Key);
-            // A missing key in either pool logs a warning and returns null.
-            if (item == null) {
-                Log.DoWarning(DebugPriority.Medium, "Key not found!");
-                return null;
+        }
+        else
+        {
+            item = AMCore.Instance.libraries.prefabs.worldAirplanePool.Fetch(Key);
+        }
+
+        // A missing key in either pool logs a warning and returns null.
+        if (item == null) {
+            Log.DoWarning(DebugPriority.Medium, "Key not found!");
+            return null;
+        }
+
+        float maxScale = scaleAirplanes;
+
+        // Owned airplanes are shown at double scale and without their shadow child.
+        if (unlockedOrOwned)
+        {
+            Transform shadow = GameObjectHelper.FindChild(item.transform, "shadow");
+            if (shadow != null) {
+                GameObject.Destroy (shadow.gameObject);
             }
 
-			Transform shadow = GameObjectHelper.FindChild(item.transform, "shadow");
-			if (shadow != null) {
-				GameObject.Destroy (shadow.gameObject);
-			}
-
-			scaleMult = 2.0f;
-
-        }
-        else
-        {
-			item = AMCore.Instance.libraries.prefabs.worldAirplanePool.Fetch(Key);
-			if (item == null) {
-				Log.DoWarning(DebugPriority.Medium, "Key not found!");
-				return null;
-			}
-        }
-
-        float maxScale = scaleAirplanes * scaleMult;
+            maxScale *= 2.0f;
+        }
 	
 		item.transform.localScale = new Vector3 (maxScale, maxScale, maxScale);
 
@@ -277,16 +269,15 @@
 
             // Fits the half-extents between 35x25x30 and 155x120x155.
             ScalePrefabToMaxSizes(item, new Vector3(35f, 25f, 30f),
-                new Vector3(155f, 120f, 155f), 1f);
+                new Vector3(155f, 120f, 155f));
         }
         return item;
     }
 
     /// <summary>
-    /// Called with this same instance from InitGameObjectByType, so the texture is stored on this
-    /// item.
-    /// </summary>
-    private GameObject GetPrefab_Airports(VisualizedStoreItem item) {
+    /// Labels the airport's counter with the first three characters of Key, separated by spaces.
+    /// </summary>
+    private GameObject GetPrefab_Airports(string Key) {
         GameObject airport = null;
 
         GameObject prefab = (GameObject)Resources.Load(airportsPrefabPath);
@@ -294,19 +285,22 @@
         if (prefab != null) {
 
             // Render text
-            FlattenTextureData flatenTextureData = new FlattenTextureData(64, 30, item.itemKey[0] + " " + item.itemKey[1] + " " + item.itemKey[2] ,
+            FlattenTextureData flatenTextureData = new FlattenTextureData(64, 30, Key[0] + " " + Key[1] + " " + Key[2] ,
 				Color.white, LCFont.Verdana, LCFontSize._48, TextAnchor.MiddleCenter, -1, false);
                     
             // Kept in customTexture so Dispose can destroy it; it is created even when the counter
             // lookup below fails.
-            item.customTexture = DalneRix.Instance.textureUtility.FlattenTexture(128, 64, new FlattenTextureData[] { flatenTextureData }, true, false, true);
+            customTexture = DalneRix.Instance.textureUtility.FlattenTexture(128, 64, new FlattenTextureData[] { flatenTextureData }, true, false, true);
 
             airport = (GameObject)GameObject.Instantiate(prefab);
             Transform counter = airport.transform.FindChild("counter_bare");
-            // Only a counter with at least two materials gets the label, placed on its second
-            // material.
-            if (counter != null && counter.GetComponent<Renderer>().materials.Length > 1) {
-                counter.GetComponent<Renderer>().materials[1].mainTexture = item.customTexture;
+            if (counter != null) {
+                Material[] materials = counter.GetComponent<Renderer>().materials;
+                // Only a counter with at least two materials gets the label, placed on its second
+                // material.
+                if (materials.Length > 1) {
+                    materials[1].mainTexture = customTexture;
+                }
             }
         }
         return airport;
@@ -320,17 +314,16 @@
     /// past its maximum. Example: extents (310, 60, 100) against max (155, 120, 155) give ratios
     /// 0.5, 2 and 1.55, so the factor is 0.5.
     /// </summary>
-    private void ScalePrefabToMaxSizes(GameObject prefab, Vector3 minSize, Vector3 maxSize, float scaleMultiplier = 1f) {
-        Bounds boundsNew = GameObjectHelper.GetAABoundingBox(prefab);
-        Vector3 scale = prefab.transform.localScale;
+    private void ScalePrefabToMaxSizes(GameObject prefab, Vector3 minSize, Vector3 maxSize) {
+        Vector3 extents = GameObjectHelper.GetAABoundingBox(prefab).extents;
         float scaleFactor = 1f;
-        if (boundsNew.extents.x > maxSize.x || boundsNew.extents.y > maxSize.y || boundsNew.extents.z > maxSize.z) {
-            scaleFactor = Mathf.Min(maxSize.x/boundsNew.extents.x, maxSize.y/boundsNew.extents.y, maxSize.z/boundsNew.extents.z);
-        } else if (boundsNew.extents.x < minSize.x || boundsNew.extents.y < minSize.y || boundsNew.extents.z < minSize.z){
-            scaleFactor = Mathf.Max(minSize.x/boundsNew.extents.x, minSize.y/boundsNew.extents.y, minSize.z/boundsNew.extents.z);
-        }
-
-        prefab.transform.localScale = new Vector3(scale.x * scaleFactor * scaleMultiplier, scale.y * scaleFactor * scaleMultiplier, scale.z * scaleFactor * scaleMultiplier);
+        if (extents.x > maxSize.x || extents.y > maxSize.y || extents.z > maxSize.z) {
+            scaleFactor = Mathf.Min(maxSize.x/extents.x, maxSize.y/extents.y, maxSize.z/extents.z);
+        } else if (extents.x < minSize.x || extents.y < minSize.y || extents.z < minSize.z){
+            scaleFactor = Mathf.Max(minSize.x/extents.x, minSize.y/extents.y, minSize.z/extents.z);
+        }
+
+        prefab.transform.localScale *= scaleFactor;
         // The fitted scale becomes this item's starting scale.
         stateStartScale = prefab.transform.localScale;
     }
